The value picker complains too early. When someone starts typing a value, the parse error appears on the very first character that does not parse alone, such as a leading minus sign, and disappears on the next keystroke. Errors should wait until the user pauses briefly or finishes editing, stay up while the text remains wrong, and go away as soon as it parses or is emptied. Rejected text must also not outlive its error: switching the data type should empty the field, and setting a value from code should replace the rejected text and clear its error. When Value updates and OnValueChanged fires must not change.

The text handler runs on every change of the input field. It parses the string for the current type and, when parsing fails, immediately passes the type's error caption to SetError, which switches the label on. There is no notion of unfinished text: a string that is wrong and a string that is merely not complete yet get the same treatment.

Take a numeric type and a user who wants to enter -5. The first keystroke gives "-", which the parser most likely refuses, so the label appears with the caption. The second gives "-5", errorCaption stays empty and the label vanishes. The user did nothing wrong, yet saw an error flash. The same should happen with any value whose prefixes are not themselves valid.

There is a second, related weakness. The text, the value and the error are three separate things, and the picker does not always move them together. SetDataType calls SetValue and then clears the error, but SetValue touches the field only if the value counts as changed. Suppose "abc" was refused and the parser left the value null. Switching to another text type passes null again, which is probably no change, so "abc" stays in the field while its error is gone.

The opposite mismatch sits in SetValue. If rejected text is on screen and a caller sets a real value, the field gets the new caption, but nothing in SetValue clears the error label. The picker then shows a good value under a complaint about text that is no longer there. Delaying errors without fixing this would make it worse, because a pending complaint could surface after the text it refers to has been replaced.

So I treat the error as something with a stage: none, waiting or shown. A failed parse moves it from none to waiting and records when it may appear. A successful parse or empty text takes it back to none at once, since good news has no reason to wait. Once shown, it stays shown through further failing keystrokes, so a user fixing a long string does not see the label blink.

Every failing keystroke in the waiting stage pushes the reveal time forward, so the wait measures a pause in typing rather than the time since the first bad character. I set the delay to 0.8 seconds and make it a serialized field, because the right length is a matter of feel and belongs in the inspector. The clock is Time.unscaledTime, so a paused or slowed time scale does not hold the message back.

Leaving the field or pressing Enter means no more input is coming, so the wait should end there. I listen to the input field's onEndEdit for that. The handler does not switch the label on itself; it only moves the reveal time to now, and Update does the rest on its next run.

That indirection is deliberate. The input field can also end its edit while it is being disabled, for instance when its holder is hidden, and toggling another object's active state from inside that process is fragile in Unity. A coroutine would be the other obvious way to wait, but it stops when the object is deactivated and would need restarting. With a plain time comparison in Update, a picker hidden in mid-wait simply shows the error when it is active again.

I considered showing errors only on end of edit, which needs no timer. The drawback concerns the callers: both modes that use this picker depend on Value being non-null before they allow a commit. Someone who types nonsense and stops, with the cursor still in the field, would probably face a disabled commit with no explanation. The pause covers that case while still sparing the person who is in the middle of typing.

For the same reason I leave parsing live. The value is still stored on each keystroke, including whatever the parser puts out on failure, and OnValueChanged is still raised after the error state is settled and only when the value changed. With "-" followed by "-5", the callers get the same values and the same events as now; the only difference is that the label never comes up if the second key follows within the delay.

SetDataType now empties the field and drops any error before it toggles the two holders. The order matters: hiding the input holder may end the edit, and by then there must be no waiting error left to bring forward. In the "abc" example the field is empty after the switch, the stage is none, and SetValue then applies null or, for Bool, true. The trailing SetError call at the end of the method becomes redundant and goes.

SetValue notes whether rejected text was present, clears the error, and refreshes the inputs if the value changed or such text was there. With "abc" refused, a null value and a call to SetValue(null), the field ends up empty. Because that path can now be reached with a null value more often, I write an empty string directly in that case instead of asking a null value for its caption. When nothing was rejected and the value is the same, the text is left alone, so a call with an equal value does not reformat what the user typed.

The radio click handler only needs to go through the same clearing path, so that the stage and the label cannot disagree. SetError remains the one place that touches the label, and the new methods decide when it is called. ChangePropertyValueMode calls SetDataType and then SetValue, and that sequence still works: the second call finds nothing rejected and behaves as before.

A play mode test should pin down a few things. "-" then "-5" inside the delay never activates the label; "-" left alone activates it after the delay; ending the edit activates it on the next Update; a further bad character keeps it active, and a valid or empty string hides it at once. Separately, rejected text followed by SetDataType should leave an empty field and no late error, and rejected text followed by SetValue should show the new caption with the label hidden. In all of these, the count of OnValueChanged calls should match what the parsed values alone imply.

@@ -1,8 +1,11 @@
 /*
  * Value editor for one attribute. SetDataType switches between a text field and a two-item radio
- * group used for Bool, and resets the value and error. Value holds the current ValueData or null.
+ * group used for Bool, and resets the value, the typed text and the error. Value holds the current
+ * ValueData or null.
  * User edits, by typing or clicking a radio item, parse into Value and raise OnValueChanged;
  * SetValue and SetDataType do not invoke that event themselves.
+ * The error for text that does not parse is held back until the user pauses or ends the edit; it
+ * goes away as soon as the text parses, is emptied, or is replaced from code.
  */
 using System;
 using aux;
@@ -26,13 +29,27 @@
 	[SerializeField] private CanvasGroup radioGroupCG;
 	[SerializeField] private ZText titleLabel;
 	[SerializeField] private ZText errorLabel;
+	[Tooltip("Seconds without typing before the error for rejected text is shown")]
+	[SerializeField] private float errorRevealDelay = 0.8f;
+
+	private enum ErrorStage
+	{
+		None,		// the text is empty or parses
+		Waiting,	// the text was rejected, the user may still be typing
+		Shown		// the text was rejected and the label says so
+	}
 
 	private AttribBase.ValueType currentValueType;
 
+	private ErrorStage errorStage;
+	private string errorCaption;
+	private float errorRevealTime;
+
 
 	private void Awake ()
 	{
 		inputField.onValueChanged.AddListener(HandleInputStringChanged);
+		inputField.onEndEdit.AddListener(HandleInputEditEnded);
 		radioGroup.OnItemWasClicked += HandleRadioItemClicked;
 
 		inputHolder.gameObject.SetActive(true);
@@ -42,6 +59,19 @@
 	}
 
 
+	private void Update ()
+	{
+		// Errors are revealed only here, never from the input callbacks, because the field can end
+		// its edit while it is being deactivated. A wait cut short by hiding the picker ends when
+		// the picker is active again.
+		if (errorStage == ErrorStage.Waiting && Time.unscaledTime >= errorRevealTime)
+		{
+			errorStage = ErrorStage.Shown;
+			SetError (errorCaption);
+		}
+	}
+
+
 	public void Clear ()
 	{
 		SetDataType (AttribBase.ValueType.None);
@@ -51,6 +81,11 @@
 	public void SetDataType (AttribBase.ValueType valueType)
 	{
 		currentValueType = valueType;
+
+		// Text typed for the previous type goes away together with its error. This comes before the
+		// holders are toggled, since hiding the input field can end its edit.
+		inputField.SetTextWithoutNotify(string.Empty);
+		ClearError ();
 
 		var isRadioForBool = valueType == AttribBase.ValueType.Bool;
 		radioHolder.gameObject.SetActive (isRadioForBool);
@@ -65,8 +100,6 @@
 		// Bool starts at true; other types start with no value.
 		var valueData = isRadioForBool ? new ValueData(true) : null;
 		SetValue (valueData);
-
-		SetError (null);
 	}
 
 
@@ -88,8 +121,13 @@
 
 	public void SetValue (ValueData newValue)
 	{
-		var valueWasChagned = TrySetValueInternal(newValue);
-		if (valueWasChagned)
+		// Rejected text does not represent any value, so it has to be replaced even when the value
+		// itself stays the same.
+		var hadRejectedText = errorStage != ErrorStage.None;
+		ClearError ();
+
+		var valueWasChanged = TrySetValueInternal(newValue);
+		if (valueWasChanged || hadRejectedText)
 		{
 			if (currentValueType == AttribBase.ValueType.Bool)
 			{
@@ -102,7 +140,8 @@
 			}
 			else
 			{
-				inputField.SetTextWithoutNotify(Value.GetInputCaption());
+				var inputCaption = Value != null ? Value.GetInputCaption() : string.Empty;
+				inputField.SetTextWithoutNotify(inputCaption);
 			}
 		}
 	}
@@ -132,27 +171,40 @@
 
 	private void HandleInputStringChanged (string inputStr)
 	{
-		var errorCaption = string.Empty;
+		var isRejected = false;
 
 		ValueData inputValue = null;
 
-		// Empty text gives a null value and no error. A failed parse shows the type's error
+		// Empty text gives a null value and no error. A failed parse schedules the type's error
 		// caption and still stores whatever the parser put out.
 		if (!string.IsNullOrEmpty(inputStr))
 		{
-			var success = ValueDataParser.TryParseValue(inputStr, currentValueType, out inputValue);
-			if (!success)
-			{
-				errorCaption = ValueDataParser.GetParserErrorCaption(currentValueType);
-			}
-		}
-
-		SetError (errorCaption);
+			isRejected = !ValueDataParser.TryParseValue(inputStr, currentValueType, out inputValue);
+		}
+
+		if (isRejected)
+		{
+			ScheduleError (ValueDataParser.GetParserErrorCaption(currentValueType));
+		}
+		else
+		{
+			ClearError ();
+		}
 
 		var valueWasChanged = TrySetValueInternal(inputValue);
 		if (valueWasChanged)
 		{
 			OnValueChanged?.Invoke();
+		}
+	}
+
+
+	private void HandleInputEditEnded (string inputStr)
+	{
+		// No more typing is coming, so a waiting error is due now; Update reveals it.
+		if (errorStage == ErrorStage.Waiting)
+		{
+			errorRevealTime = Time.unscaledTime;
 		}
 	}
 
@@ -173,8 +225,33 @@
 				OnValueChanged?.Invoke();
 			}
 
-			SetError(null);
-		}
+			ClearError ();
+		}
+	}
+
+
+	private void ScheduleError (string caption)
+	{
+		errorCaption = caption;
+
+		// An error already on screen stays there until the text is accepted; it does not wait again.
+		if (errorStage == ErrorStage.Shown)
+		{
+			SetError (errorCaption);
+			return;
+		}
+
+		// Each rejected keystroke restarts the wait, so it measures a pause in typing.
+		errorStage = ErrorStage.Waiting;
+		errorRevealTime = Time.unscaledTime + errorRevealDelay;
+	}
+
+
+	private void ClearError ()
+	{
+		errorStage = ErrorStage.None;
+		errorCaption = null;
+		SetError (null);
 	}
 
 
